When a queued photo's stored copy cannot be read, the preview silently stays blank. A crop whose rectangle maps outside the photo also leaves no trace. Both failures should be reported in the debug output, so blank previews and wrong crops can be diagnosed.

When a photo is marked local, LoadImage opens the queued copy at agent.uploadManager.FOLDER plus the picture name and feeds it to the BitmapImage. The open and SetSource calls sit inside a bare `catch {}`. A missing file, a locked file or a corrupt JPEG all end the same way: the bitmap has no source, the image property is still announced, and the slide stays empty. Nothing tells a developer which of these happened, or even that an exception was thrown. cropImage has the same gap. It turns the cropper's screen rectangle into source pixels using fScale, marginX/marginY and the transform's TranslateX/TranslateY, then hands the result to Crop. If any of those inputs is off, the crop is silently wrong and nothing shows which input caused it.

I want diagnostics only, with no change in behaviour. I considered falling back to the library image when the queued copy fails. That would hide the very case worth seeing and would change what the user gets, so it is out. Instead the catch captures the exception and writes the path, the exception type and the message. In cropImage, after ol_height is computed, one line records the photo name, its source size, the scale, the margins, the pan and the computed rectangle. A second line warns when the rectangle leaves the source bounds. I call System.Diagnostics.Debug.WriteLine fully qualified, the same way the file already writes out Microsoft.Phone.PictureDecoder and System.Uri, so no new using is needed. Debug.WriteLine is conditional on DEBUG, so release builds are unaffected.

Here is an example. At fScale 0.5, with Left 100, marginX 0 and TranslateX −40, ol_x is 280 and a 200-wide frame gives ol_width 400. On a 1920-wide photo that logs the rectangle and no warning. With Left 0, marginX 60 and no pan, ol_x becomes −120. Today that passes unnoticed; with the new lines the bounds warning is written. The crop itself and ProgressLog(null) still run exactly as before.

The comment above the isolated-storage read has to say that failures are now logged. A test can check that an ImageWrapper built with local true, for a photo that has no queued copy, still raises PropertyChanged and returns a non-null image, which proves the logging did not change what the catch returns.

@@ -212,12 +212,16 @@
 							try
 							{
 								// The queued copy is looked up by the photo's name inside the
-								// upload manager's FOLDER; if opening fails, the bitmap is left
-								// without a source.
+								// upload manager's FOLDER; if opening or reading fails, the bitmap
+								// is left without a source and the failure goes to the debug
+								// output.
 								using (IsolatedStorageFileStream src = store.OpenFile(agent.uploadManager.FOLDER + _picture.Name, FileMode.Open, FileAccess.Read))
 									bi.SetSource(src);
 							}
-							catch {}
+							catch (Exception ex)
+							{
+								System.Diagnostics.Debug.WriteLine("photolocal.LoadImage: cannot read queued copy " + agent.uploadManager.FOLDER + _picture.Name + ": " + ex.GetType().Name + " " + ex.Message);
+							}
 
 						}
 					}
@@ -763,6 +767,11 @@
             // and TranslateX −40, ol_x is (100 − 0 + 40) / 0.5 = 280.
             double ol_width = cr.CropRect.Width / fScale;
             double ol_height = cr.CropRect.Height / fScale;
+            // The mapping inputs and the resulting source rectangle go to the debug output, so a
+            // crop that lands in the wrong place can be traced back to the margins, pan or zoom.
+            System.Diagnostics.Debug.WriteLine(string.Format("photolocal.cropImage: {0} {1}x{2} scale {3:0.####} margin {4:0.#},{5:0.#} pan {6:0.#},{7:0.#} -> {8:0.#},{9:0.#} {10:0.#}x{11:0.#}", pi.name, pi.Width, pi.Height, fScale, marginX, marginY, ct.TranslateX, ct.TranslateY, ol_x, ol_y, ol_width, ol_height));
+            if (ol_x < 0 || ol_y < 0 || ol_x + ol_width > pi.Width || ol_y + ol_height > pi.Height)
+                System.Diagnostics.Debug.WriteLine("photolocal.cropImage: crop rectangle extends beyond the " + pi.Width + "x" + pi.Height + " source");
             // The crop is applied to a fresh decode of the library original.
             WriteableBitmap ol = pi.RAW;
             ol = ol.Crop(new Rect(ol_x, ol_y, ol_width, ol_height));
